The conditions under which a document panel may be locked or unlocked are spelled out twice in the lock command: once for carrying it out and once for deciding whether it is available. Nothing keeps the two in step, so a rule changed in one place and missed in the other would leave the command offered but doing nothing, or refused when it would work. The rules should be stated once and govern both. Nothing changes for callers: the same panels are accepted and refused, and toggling and explicit lock requests give the same results as today.

The lock command has two entry points, Execute and CanExecute, and both have to answer the same question first: does this side have a panel whose user lock may be changed at all? Today each answers it alone. Both resolve the side through the context, cast the presenter to IDocumentPanelData, take the page from the same object as IDocumentPanel, and then go through four refusals: no DataDocument, a page with IsProcessing set, a document with ReadOnlySource set, and a StorageStatus that is neither Session nor Invalid.

The two copies agree at the moment, so I am not chasing a wrong result. What I want to remove is the way they can come apart. The only visible difference is that one copy says return null and the other return false, plus a remark on inherent security that exists in Execute alone. That remark is a small sign of the problem: the reason for the ReadOnlySource refusal is recorded in one place, and someone reading CanExecute has to guess it.

The cost of drift is specific to a command like this. If a new storage state were allowed in CanExecute only, the command would be offered and Execute would quietly return null. If it were allowed in Execute only, the command would be refused although it works. Neither case throws, so neither would be easy to notice.

The natural shared piece is the part that ends in a usable panel. Both methods need the panel afterwards, because Execute has to toggle or set ReadOnlyUser and CanExecute has to compare against it. So I let a private static method, ResolveLockablePanel, take the context and the side and return the panel, or null when any of the four conditions refuses it. Each caller then has a single null test and translates it into its own kind of refusal, null for Execute and false for CanExecute.

The more obvious shortcut is to have Execute call CanExecute and stop when it says no. I reject that because CanExecute asks one question more. With an explicit flag it ends in readWrite != panel.ReadOnlyUser, so a request to lock an already locked panel gives false. Execute has no such refusal; the file's opening comment says a given flag is written directly. Routing Execute through CanExecute would drop that write, and if the ReadOnlyUser setter does any work of its own, which I would have to check, the loss could matter. It would also leave Execute resolving the panel a second time.

A helper that returns only a bool has a similar flaw. Both callers would still need the panel and would have to repeat the context lookup and the cast next to the call. Returning the panel itself means a caller cannot obtain it here without having passed the conditions.

The side needs some care. Execute stores the result of ExtractSide in Orientation before any check, and the comment above that line says this is deliberate, so that it is set even on an early return. I leave the assignment where it is and pass Orientation on as an argument. CanExecute is static and has no Orientation to use, so it passes its local side. That is also why the shared method is static and takes the side as a parameter instead of reading it from the instance.

Take a panel whose document has StorageStatus Session and ReadOnlySource false, on an idle page, with ReadOnlyUser false and no flag in the parameter. Under the present lines Execute passes all four checks and sets readWrite to !false, which is true, and CanExecute reaches the null test and returns true. Under the new lines ResolveLockablePanel returns the panel, the same toggle line gives true, and the same null test returns true. If ReadOnlySource is true instead, Execute returns null and CanExecute returns false today; afterwards the shared method returns null and the callers turn that into the same null and false.

The explicit case is the one where the two methods rightly differ. With the flag true and ReadOnlyUser already true on an otherwise lockable panel, CanExecute compares true with true and returns false, now as before. Execute still gets the panel back from the shared check, since the flag is no part of that check. I describe this remaining difference in the summary of CanExecute, because the present wording mentions only the common checks and a reader could take the two methods to be fully equivalent.

I keep the order of the conditions exactly as it stands. The document test comes first and guards the reads of panel.DataDocument that follow it. The page is read right after, without a null test of its own, so a presenter that offers IDocumentPanelData but not IDocumentPanel would fail on IsProcessing today and would do the same afterwards. Every real panel probably implements both interfaces, and deciding what to do otherwise is a separate question that I do not want to settle silently inside a restructuring.

Apart from that, only comments need attention. The opening comment states that both methods refuse certain panels; this stays true, but it should say that a single shared check does so, since that is where the next person has to make a change. The note on inherent security moves along with the ReadOnlySource condition and now covers both entry points. The public signatures of Execute and CanExecute stay as they are, so nothing that calls them has to follow.

A test should go through each refusal in turn: no document, a processing page, a read-only source, and a storage state outside Session and Invalid. For each it should assert that CanExecute is false and that Execute leaves ReadOnlyUser alone. Checking the return value of Execute for null is probably not enough, since a refusal looks like that too; the state of the panel is what counts. On the accepting side I would cover Session and Invalid separately, a toggle from both starting values, and the explicit flag that matches the current lock, where CanExecute has to say false. One further assertion, that Orientation is set after a refused Execute, protects the assignment that comes before the check.

@@ -1,8 +1,9 @@
 /*
  * Sets or toggles the user read-only lock on one side's document panel. The side and an optional
- * lock flag come from the parameter. Execute and CanExecute both refuse a panel with no document,
- * a page still processing, a read-only source, or a storage state other than Session or Invalid. A
- * null flag toggles the current ReadOnlyUser value, while a given flag is written to it directly.
+ * lock flag come from the parameter. Both Execute and CanExecute take the panel from one shared
+ * check, which refuses a panel with no document, a page still processing, a read-only source, or a
+ * storage state other than Session or Invalid. A null flag toggles the current ReadOnlyUser value,
+ * while a given flag is written to it directly.
  */
 using DataCompare.Engine.Actions.Constant;
 using DataCompare.Engine.Actions.Helper;
@@ -34,7 +35,55 @@
             // The side is stored in Orientation before any check, so it is set even when Execute
             // returns early.
             Orientation = ParameterHelper.ExtractSide(objParam);
-            DocumentContext dataContext = context?.ResolveSide(Orientation);
+            IDocumentPanelData? panel = ResolveLockablePanel(context, Orientation);
+            if (panel == null)
+            {
+                return null;
+            }
+
+            if (readWrite == null)
+            {
+                readWrite = !panel.ReadOnlyUser;
+            }
+
+            // The flag goes to ReadOnlyUser as is, so true locks the panel. With no flag, a locked
+            // panel is unlocked and an unlocked one locked.
+            panel.ReadOnlyUser = (bool)readWrite;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same shared check as Execute without changing anything, and also refuses an
+        /// explicit flag that already matches the panel.
+        /// </summary>
+        public static bool CanExecute(ActionContext context, object objParam)
+        {
+            bool? readWrite = ParameterHelper.ExtractLock(objParam);
+            CommandSide side = ParameterHelper.ExtractSide(objParam);
+            IDocumentPanelData? panel = ResolveLockablePanel(context, side);
+            if (panel == null)
+            {
+                return false;
+            }
+
+            if (readWrite == null)
+            {
+                return true;
+            }
+
+            // An explicit flag is only allowed when it would change the panel, so locking an
+            // already locked panel returns false. A toggle request passes once the checks above
+            // hold.
+            return readWrite != panel.ReadOnlyUser;
+        }
+
+        /// <summary>
+        /// Returns the panel of the given side when its user lock may be changed, otherwise null.
+        /// Execute and CanExecute both rely on it, so a new condition belongs here.
+        /// </summary>
+        private static IDocumentPanelData? ResolveLockablePanel(ActionContext context, CommandSide side)
+        {
+            DocumentContext dataContext = context?.ResolveSide(side);
             IDocumentPanelData panel = dataContext?.Presenter as IDocumentPanelData;
             IPageCompare? page = (panel as IDocumentPanel)?.DocumentPage;
             if (panel?.DataDocument == null)
@@ -58,57 +107,7 @@
                 return null;
             }
 
-            if (readWrite == null)
-            {
-                readWrite = !panel.ReadOnlyUser;
-            }
-
-            // The flag goes to ReadOnlyUser as is, so true locks the panel. With no flag, a locked
-            // panel is unlocked and an unlocked one locked.
-            panel.ReadOnlyUser = (bool)readWrite;
-            return null;
-        }
-
-        /// <summary>
-        /// Runs the same checks as Execute without changing anything.
-        /// </summary>
-        public static bool CanExecute(ActionContext context, object objParam)
-        {
-            bool? readWrite = ParameterHelper.ExtractLock(objParam);
-            CommandSide side = ParameterHelper.ExtractSide(objParam);
-            DocumentContext dataContext = context?.ResolveSide(side);
-            IDocumentPanelData panel = dataContext?.Presenter as IDocumentPanelData;
-            IPageCompare? page = (panel as IDocumentPanel)?.DocumentPage;
-            if (panel?.DataDocument == null)
-            {
-                return false;
-            }
-
-            if (page.IsProcessing)
-            {
-                return false;
-            }
-
-            if (panel.DataDocument.ReadOnlySource)
-            {
-                return false;
-            }
-            //   Applicable only for a normal session
-            if (panel.DataDocument.StorageStatus != StorageState.Session &&
-                panel.DataDocument.StorageStatus != StorageState.Invalid)
-            {
-                return false;
-            }
-
-            if (readWrite == null)
-            {
-                return true;
-            }
-
-            // An explicit flag is only allowed when it would change the panel, so locking an
-            // already locked panel returns false. A toggle request passes once the checks above
-            // hold.
-            return readWrite != panel.ReadOnlyUser;
+            return panel;
         }
 
         #endregion
